Two of the main form tests rely on the wall clock and on timing, so they fail now and then for reasons that have nothing to do with the server.

The beacon test reads the clock only after the report has been handled. It then reads the data file at once. Near 00:00, 06:00, 12:00 or 18:00 it can look in the wrong six-hour file or the wrong day folder. It can also read a file the server has not finished writing.

The search test builds today's folder and then trusts the search window to open on that same day, which breaks across midnight.

Both tests should give the same result at any time of day.

The beacon test sends a report for BC-1 through a fake bridge and waits until the beacon grid shows a value in column 1. Only then does it take `DateTime.Now`. From that time it builds the expected path: the Data folder, the beacon, a yyyyMMdd day folder, and a file named after the six-hour slot, `now.Hour / 6 * 6`. It then calls `File.ReadAllLines` on that path straight away. Two separate things can go wrong here, and both depend on time rather than on the code under test.

The first is the slot boundary. The server stamps the report with its own clock at some moment between the send and the grid update. The test reads the clock later. Say the report is handled at 05:59:59.9 and the test reads the clock at 06:00:00.1. The server writes BC-1_00.csv, but the test computes hour 6 and looks for BC-1_06.csv. `ReadAllLines` then throws, because that file does not exist. At 23:59:59 the day folder is wrong as well. The window is small, but the suite runs at all hours and opens real sockets, so the gap between the two clock reads is not negligible.

The second is ordering. The test only waits for the grid cell. Nothing in the test says the server writes the CSV before it updates the grid, or writes all three points in one go. If the grid comes first, `ReadAllLines` can find no file, a file with fewer than three lines, or a file that is still open for writing and throws an IOException. The assertions on `lines[0]` to `lines[2]` would then fail or throw for a reason unrelated to the format being checked.

The search test has the same kind of problem. It takes `DateTime.Now` once, creates the day folder for BC-1 from it, and writes the 00 and 18 files there. It then opens the search window and selects BC-1 without touching the date picker. The picker probably starts on the day the window opens. If midnight passes between building the folder and opening the window, the search looks at tomorrow's empty folder, and the four-row assertion fails. The later part of the test already sets `dtpDate` to `now.AddDays(-1)` and back to `now`. So the test already assumes the picker should be driven explicitly; it just skips doing so for the first check.

For the beacon test, I can avoid the boundary without mocking any clock. I read the clock once, as `before`, right before the BC-1 report goes out. The BC-9 report is sent earlier and is dropped anyway, so it does not matter which side of the read it falls on. The server's timestamp for BC-1 cannot be earlier than `before`. It cannot be later than any clock read the test makes after the report is processed. All of this happens within seconds, so the stamp's slot is either the slot of `before` or the slot of a clock read taken while polling. The test then waits until one of two candidate paths exists: the file for `before` and the file for `DateTime.Now` at the moment of the poll. It keeps whichever exists. When the two times share a slot the candidates are the same path and nothing changes. When they straddle a boundary, the test follows the server rather than guessing.

I considered simpler routes. One is to skip the test near a boundary, but that silently loses coverage, and xunit has no clean runtime skip in a Fact here. Another is to retry the whole report, but that would send a second report, change the file contents and break the three-line expectations. Looking for any CSV in the beacon's Data folder would also weaken the check: the exact day folder and slot naming are part of what the test pins down. The two-candidate wait keeps the naming rule strict and removes only the race.

For the ordering race, the read waits until the file holds at least three lines. Each attempt reads the file inside a try that treats an IOException as "not yet". A file still locked by the writer, or one that does not exist yet, simply makes that poll return false. `Ui.WaitFor` is already used throughout with lambdas that return bool, so a statement lambda doing the read fits it. If the server never writes three lines, WaitFor still gives up on its own terms and the test fails, which is the right outcome. The content assertions stay the same: "12,-3,980,120", "14,-2,975,120", and the regex for the third line with the time and BR-1.

The path rule itself now appears in two tests, and only the beacon test spells out the slot arithmetic. I am moving that format string into a small static helper next to `StartWith`. It takes the Ui, the beacon name and a time, and returns the CSV path. The beacon test uses it for both candidates. The search test uses it for `now.Date` and `now.Date.AddHours(18)` instead of formatting the folder and then the file names by hand. That yields the same paths as today: hour 0 gives slot 00 and hour 18 gives slot 18 in the same yyyyMMdd folder. The directory is created from `Path.GetDirectoryName` of the first file. With one rule in one place, the two tests cannot drift apart on how a file is named.

For the search test, I set `dtpDate` to `now` right after finding the grid and before selecting BC-1. Selecting the beacon then loads the folder for the day the files were written to, whatever day the window opened on. If the picker already shows that day, setting the same value changes nothing, and the selection still triggers the load as before. The rest of the test then moves the date back a day and forward again exactly as it does today, with the same expectations of zero rows.

Edge cases I checked: the `before` read and the polling reads fall in the same slot in almost every run, so the usual path is unchanged. Across midnight, the day folder changes together with the slot, and the helper derives both from the same DateTime, so the candidate from the poll is the right next-day file. `FirstOrDefault(File.Exists)` binds to the single-string overload and returns null until a file appears, which keeps the wait going. The captured `file` variable starts as null and is assigned inside the lambda, which C# allows because it is definitely assigned before the closure.

Nothing outside these tests changes. No check is dropped: every assertion on the grid, the log and the file lines stays, and the search test still expects four rows, BR-1 in column 5 of row 2 and "11" in row 3. The comment that gave a 14:30 example moves with the path rule into the helper, and the test comments now describe the wait and the explicit date instead of the old direct read.

As a concrete check of the new behaviour, take a BC-1 report handled at 11:59:59.95 with the poll at 12:00:00.02. Today's test builds `..._12.csv`, finds no file and throws. With the change, `before` is 11:59:59.9, whose slot is 06, so the first candidate is `BC-1_06.csv`. The server wrote that file and it exists, so the test reads the same three lines and passes. For a report at 14:30 both candidates are `BC-1_12.csv`, as before.

@@ -211,6 +211,9 @@
                 bridge.Read();
                 // BC-9 is not registered, so its report is dropped and never logs Online.
                 bridge.Send("BEACON,BC-9,1,1,1,1,1,1,1,1,1,1,1,-50");
+                // The clock is read before the report goes out, so the time the server files it
+                // under lies between this time and the time the file is looked for.
+                DateTime before = DateTime.Now;
                 bridge.Send("BEACON,BC-1,12,-3,980,14,-2,975,11,-4,982,120,87,-62");
                 Ui.WaitFor(() => ui.Cell("dgBeacon", 0, 1) != null);
                 Assert.True(ui.Logged("Device\tBC-1\tOnline"));
@@ -220,11 +223,13 @@
                 Assert.Equal(new[] { "BC-1", "12", "-3", "980", "120", "87", "-62", "O" },
                     ui.Get<DataGridView>("dgBeacon").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (String)c.Value));
 
-                DateTime now = DateTime.Now;
-                // Files are kept per beacon and day, one per six hours. A report at 14:30 goes to
-                // BC-1_12.csv in folder yyyyMMdd.
-                String file = String.Format("{0}\\Data\\{1}\\{2}{3:D2}{4:D2}\\{1}_{5:D2}.csv", ui.SavePath, "BC-1", now.Year, now.Month, now.Day, now.Hour / 6 * 6);
-                String[] lines = File.ReadAllLines(file);
+                // Files are kept per beacon and day, one per six hours. A report sent just before
+                // 00:00, 06:00, 12:00 or 18:00 may land in the slot of before or in the next one,
+                // so the test takes whichever of the two the server wrote. The grid can show the
+                // report before the file is complete, so the read waits for all three lines.
+                String file = null;
+                Ui.WaitFor(() => (file = new[] { ReportFile(ui, "BC-1", before), ReportFile(ui, "BC-1", DateTime.Now) }.FirstOrDefault(File.Exists)) != null);
+                String[] lines = ReadReport(file, 3);
                 // Each point is one line with the step appended. Only the third line adds the time
                 // and the reporting bridge.
                 Assert.Equal("12,-3,980,120", lines[0]);
@@ -277,17 +282,20 @@
                 ui.AddBeacon("BC-1");
                 ui.AddBeacon("BC-2");
                 DateTime now = DateTime.Now;
-                String folder = String.Format("{0}\\Data\\{1}\\{2}{3:D2}{4:D2}", ui.SavePath, "BC-1", now.Year, now.Month, now.Day);
-                Directory.CreateDirectory(folder);
+                String early = ReportFile(ui, "BC-1", now.Date);
+                Directory.CreateDirectory(Path.GetDirectoryName(early));
                 // The two files are hours 00 and 18 of today. Search lists them in that order as
                 // four rows, and only the third line of a report fills columns 4 and 5.
-                File.WriteAllText(String.Format("{0}\\{1}_{2:D2}.csv", folder, "BC-1", 0), "1,2,3,4\n5,6,7,4\n8,9,10,4,00:00:01,BR-1\n");
-                File.WriteAllText(String.Format("{0}\\{1}_{2:D2}.csv", folder, "BC-1", 18), "11,12,13,5\n");
+                File.WriteAllText(early, "1,2,3,4\n5,6,7,4\n8,9,10,4,00:00:01,BR-1\n");
+                File.WriteAllText(ReportFile(ui, "BC-1", now.Date.AddHours(18)), "11,12,13,5\n");
 
                 ui.Click("btnSearch");
                 Form search = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Search");
                 ComboBox beacon = Ui.Control<ComboBox>(search, "cboBeacon");
                 DataGridView data = Ui.Control<DataGridView>(search, "dgData");
+                // The files are written for the day of now. The picker may open on the next day if
+                // midnight passes in between, so the day is set before the beacon is chosen.
+                Ui.Control<DateTimePicker>(search, "dtpDate").Value = now;
                 beacon.SelectedItem = "BC-1";
                 Assert.Equal(4, data.Rows.Count);
                 Assert.Equal("BR-1", data.Rows[2].Cells[5].Value);
@@ -340,5 +348,32 @@
             ui.Start();
             return ui.Port;
         }
+
+        // The file a report of the beacon made at the given time goes to: folder yyyyMMdd, one
+        // file per six hours. A report at 14:30 goes to <beacon>_12.csv.
+        private static String ReportFile(Ui ui, String beacon, DateTime time)
+        {
+            return String.Format("{0}\\Data\\{1}\\{2}{3:D2}{4:D2}\\{1}_{5:D2}.csv", ui.SavePath, beacon, time.Year, time.Month, time.Day, time.Hour / 6 * 6);
+        }
+
+        // Reads the file once it holds at least count lines. A file still being written may be
+        // short or locked, so such a read counts as not yet done.
+        private static String[] ReadReport(String file, int count)
+        {
+            String[] lines = new String[0];
+            Ui.WaitFor(() =>
+            {
+                try
+                {
+                    lines = File.Exists(file) ? File.ReadAllLines(file) : new String[0];
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return lines.Length >= count;
+            });
+            return lines;
+        }
     }
 }
